A prescription's own product identifier is brought to an eight-digit DIN, but the identifiers of its compound ingredients stay exactly as supplied. Anyone checking whether a compound contains a given drug has to walk the ingredients, pad the values and skip the unusable ones by hand, and a plain comparison misses matches. A prescription should be able to give its distinct usable DINs, ingredients included, in eight-digit form, and to say whether a given DIN is among them. An ingredient should also offer its own eight-digit DIN. Stored identifiers and existing "is the DIN specified" answers must not change.

The two classes treat the same kind of value differently. The prescription passes its product identifier through FormatDin, which pads a numeric value to eight digits and turns anything else into the eight-zero placeholder. The ingredient class says outright that its identifiers are stored raw, and its IsDinSpecified only rejects null, empty or the exact placeholder. Each choice is reasonable alone, but the two sides cannot be compared safely.

That matters because a vigilance check is largely a question of which drugs a prescription contains. For a compound, the answer lies mostly in the ingredients, and these lines offer no way to ask it. A caller who wants it must know that one side is padded and the other is not, repeat the padding, and decide what to do with text that is not a number. FormatDin is private, so the one piece of code that already knows the rules is out of reach, even for the ingredient class beside it.

An example shows the trap. Take a prescription whose own identifier is null, with ingredients "1234", "00001234", "0" and "12A4". Today the prescription holds "00000000" for itself after construction, and the ingredients keep those four strings. Looking for "00001234" by string equality finds one ingredient out of the two that mean the same drug. IsDinSpecified answers true for all four, including "0" and "12A4", neither of which identifies anything in eight-digit form.

The most direct cure would be to format ingredient identifiers when they are copied in. I decide against it because it changes what ProductIdentifier holds and what IsDinSpecified answers for existing readers: "0" would go from specified to unspecified, and "12A4" would be lost altogether. The comment on that method records the raw storage as known behaviour, so I leave the stored value alone and offer the eight-digit form next to it, as GetFormattedDin on the ingredient.

On the prescription I want two questions answered. GetSpecifiedDins returns the distinct usable DINs, the prescription's own first and then the ingredients in their order. ContainsDin takes an identifier in any numeric spelling and says whether it is in that set. With the example above, the list holds the single entry "00001234", and ContainsDin gives true for both "1234" and "00001234". Asking for "0" gives false, because it formats to the placeholder and the placeholder never counts as a match.

That last rule deserves an explicit condition. The list never contains the placeholder, so a lookup for it would fail anyway, but two absent identifiers looking equal is exactly the mistake this kind of comparison invites. I prefer the method to state that an unusable argument matches nothing, so that the answer does not depend on how the list happens to be filled. It also saves building the list when the argument is null, empty or not a number.

To share the rules I make FormatDin internal and static. It uses no instance state, so nothing about its result depends on the object, and unqualified calls from within the class compile as before. Internal is enough, since both classes sit in the same file and outside callers get the public methods instead. Its parsing and padding stay as they are, which means a value too large for an int, such as "9999999999", still becomes the placeholder and is left out of the list.

The placeholder literal now stands in three separate spots: both IsDinSpecified methods and the fallback in FormatDin. The new code needs it twice more, and a typo in any one copy would quietly break the link between writing the placeholder and recognising it. I give it one internal constant, UnspecifiedDin, and point the existing comparisons at it. The value is the same eight zeros, so those methods answer as they do today.

I format the prescription's own identifier again inside GetSpecifiedDins and do not trust the stored value. The comment on IsDinSpecified already warns that a value assigned through the setter is compared as it stands, so a prescription built empty and given "1234" afterwards would otherwise put an unpadded entry in the list. Formatting an already formatted value gives the same string back: "00001234" parses to 1234 and pads to "00001234". The one visible oddity is that a directly assigned "0" counts as specified in IsDinSpecified yet is absent from the list, and the new comments say so.

I make all three additions methods, not properties. The header notes that neither class carries data-contract attributes, and a list of VigilancePrescription travels inside the DUR request, so a serializer probably discovers the public properties by itself. A computed property could then show up in a payload, depending on the serializer, while a method cannot. It also signals that the list is built afresh on each call, so a caller may sort or alter it without touching the prescription.

Compounds may be null, and GetSpecifiedDins then lists at most the prescription's own DIN. An empty ingredient list gives the same outcome, since the loop has nothing to visit. Duplicates are removed by a plain lookup in the result list, which is fine for the handful of ingredients a compound probably has and keeps the order predictable. The profile simulator, which builds prescriptions through a constructor and sets BypassDeferredDURAnalysisConfiguration, needs no change.

Tests should pin the mixed example first: one entry, in eight-digit form, from the four ingredients. They should also cover a prescription with its own DIN plus a different ingredient, checking the order, and one with the same drug on both levels, checking that it appears once. A null Compounds, a setter-assigned "1234" and lookups for null, "0" and "12A4" complete the lookup cases. Finally, a test should hold the old behaviour still: after calling the new methods, an ingredient with "123" keeps "123" as its ProductIdentifier, and IsDinSpecified on an ingredient with "0" remains true.

@@ -5,7 +5,9 @@
  * sig, status and identifiers, and passes the product identifier through FormatDin so that
  * IsDinSpecified can recognise an absent one by its placeholder. Compound ingredients become
  * VigilanceCompound entries, with a description joined by FormatCompoundDescription. IsTransferOut
- * is raised when the source is an outgoing transfer. Neither class carries data-contract
+ * is raised when the source is an outgoing transfer. GetSpecifiedDins and ContainsDin look at the
+ * prescription and its ingredients together, comparing identifiers in their eight-digit form while
+ * leaving the stored ingredient identifiers raw. Neither class carries data-contract
  * attributes.
  */
 using System;
@@ -30,7 +32,8 @@
         public long PrescriptionServiceId { get; set; }
 
         /// <summary>
-        /// DIN Number of the product
+        /// DIN Number of the product, kept as it was supplied. Use GetFormattedDin to compare it
+        /// with the identifier of a prescription.
         /// </summary>
         public string ProductIdentifier { get; set; }
 
@@ -45,7 +48,17 @@
         /// </summary>
         public bool IsDinSpecified()
         {
-            return !string.IsNullOrEmpty(ProductIdentifier) && ProductIdentifier != "00000000";
+            return !string.IsNullOrEmpty(ProductIdentifier) && ProductIdentifier != VigilancePrescription.UnspecifiedDin;
+        }
+
+        /// <summary>
+        /// Gives the ingredient identifier in the eight-digit form used by the prescription, or the
+        /// eight-zero placeholder when it is absent or not numeric. ProductIdentifier is not changed.
+        /// </summary>
+        /// <returns></returns>
+        public string GetFormattedDin()
+        {
+            return VigilancePrescription.FormatDin(ProductIdentifier);
         }
     }
 
@@ -204,18 +217,24 @@
         }
         
         /// <summary>
-        /// Format the Din with leading zeros to a 8 digits string
+        /// Placeholder that stands for an absent or unusable DIN
+        /// </summary>
+        internal const string UnspecifiedDin = "00000000";
+
+        /// <summary>
+        /// Format the Din with leading zeros to a 8 digits string. Shared with VigilanceCompound so
+        /// that ingredients and prescriptions follow the same rules.
         /// </summary>
         /// <param name="productIdentifier"></param>
         /// <returns></returns>
-        private string FormatDin(string productIdentifier)
+        internal static string FormatDin(string productIdentifier)
         {
             // Always returns a non-null string, so ProductIdentifier is never null after a
             // non-null source. int.TryParse rejects non-numeric text and values beyond the int
             // range; for example "12A4" and "9999999999" both yield the placeholder.
             if(string.IsNullOrEmpty(productIdentifier) || !int.TryParse(productIdentifier, out int intDin))
             {
-                return "00000000";
+                return UnspecifiedDin;
             }
             // Parsing drops leading zeros and padding restores them: "0001234" becomes 1234 and
             // then "00001234". PadLeft never truncates, so a nine-digit value stays nine digits.
@@ -255,7 +274,48 @@
         /// </summary>
         public bool IsDinSpecified()
         {
-            return !string.IsNullOrEmpty(ProductIdentifier) && ProductIdentifier != "00000000";
+            return !string.IsNullOrEmpty(ProductIdentifier) && ProductIdentifier != UnspecifiedDin;
+        }
+
+        /// <summary>
+        /// Lists the distinct DINs of the prescription and its compound ingredients in eight-digit
+        /// form, the prescription's own first. Absent or non-numeric identifiers are left out, even
+        /// a raw "0" that IsDinSpecified accepts. The list is built anew on each call.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSpecifiedDins()
+        {
+            var dins = new List<string>();
+            // Formatted again because the setter accepts a value that was never padded.
+            AddSpecifiedDin(dins, FormatDin(ProductIdentifier));
+            if (Compounds != null)
+            {
+                foreach (VigilanceCompound compound in Compounds)
+                {
+                    AddSpecifiedDin(dins, compound.GetFormattedDin());
+                }
+            }
+            return dins;
+        }
+
+        /// <summary>
+        /// Tells whether the prescription itself or one of its ingredients has the given DIN.
+        /// Leading zeros do not matter; an absent or non-numeric argument never matches.
+        /// </summary>
+        /// <param name="productIdentifier"></param>
+        /// <returns></returns>
+        public bool ContainsDin(string productIdentifier)
+        {
+            string din = FormatDin(productIdentifier);
+            return din != UnspecifiedDin && GetSpecifiedDins().Contains(din);
+        }
+
+        private static void AddSpecifiedDin(List<string> dins, string din)
+        {
+            if (din != UnspecifiedDin && !dins.Contains(din))
+            {
+                dins.Add(din);
+            }
         }
 
         public Guid PrescriptionUniqueId { get; set; }
